When a rating moves from one value between 1 and 4 to another, the refresh checks the button for the new value but does nothing about the one that was checked before. NoteEtat going from 1 to 3 sets Etat3 and leaves Etat1 to whatever else may clear it, so a row can show two ratings at once. After any change of NoteEtat or NoteProprete, the row should show exactly the current rating, with its other three buttons unchecked. A value outside 1 to 4 should still clear the whole row.

Both refresh methods treat the rating as an instruction to switch one button on. In RefreshNoteEtat, each case from 1 to 4 sets a single IsChecked to true and breaks, and the summary above it says outright that the other three are left as they are. Only the default branch ever writes false. RefreshNoteProprete has the same shape for the Propre buttons. So the control draws an empty row completely, but draws a rating only by adding to what is already there.

That works only if something else clears the previous button. Radio buttons placed in a common group normally do this for each other, and the markup may well set that up, but this still has to be checked, and the refresh says nothing about relying on it. With NoteEtat at 1, Etat1 is checked. When the value becomes 3, the present lines set Etat3.IsChecked to true and never touch Etat1. Without a working group, the row shows 1 and 3 together while the property holds 3. The user can no longer read the rating, and tapping the stale Etat1 probably raises no state change, since it is already checked.

The remedy is to make each refresh state the whole row: every button gets the result of comparing the rating with its own number. For the same move from 1 to 3, Etat1 receives false, Etat2 false, Etat3 true and Etat4 false, whatever they held before. For NoteProprete going from 4 to 2, the present lines set Propre2 and leave Propre4 alone, whereas the new ones also set Propre4 to false. The result then depends on the property alone and not on the path that led there.

Values outside 1 to 4 need no branch of their own. With 0, a negative number or 5, all four comparisons are false, so all four buttons are unchecked, which is what the default branch does today. I considered keeping the switch and clearing the row before it, but that would briefly uncheck a button that is already right, for instance the one the user has just checked, and raise needless state changes. Adding three false assignments to every case would also work, at the price of many lines that must agree with each other.

The point that needs care is the loop back through the StateChanged handlers. Unchecking a button raises its handler, and as the comment on the Etat1 handler records, only a checked state writes the rating. The additional false assignments therefore cannot overwrite the property. Setting the matching button to true may make its handler write the number the property already holds, which is no change and should start no further refresh.

Order matters little for the same reason. Going from 3 to 1, Etat1 is checked before Etat3 is unchecked, so without a group both are on for a moment inside the method, but neither handler writes anything other than 1. I read the property in each comparison instead of copying it to a local first. If a handler or a bound source did change the rating partway through, the remaining assignments would follow the current value and not a stale one.

Some comments need to follow the behaviour. The opening description says the refresh checks the button for the value, and it should also say that the rest of the row is unchecked. The summary of RefreshNoteEtat states the opposite of the new rule. The one on the Etat1 handler describes only Etat1 being checked again, and is worth completing because the refresh now relies on unchecking being harmless. The names and signatures of both public refresh methods stay, so existing calls still compile.

A test should set NoteEtat to 1 and then 3, and expect only Etat3 checked and the property still at 3, then go back to 1 to cover the opposite order. It should do the same for NoteProprete, ideally with buttons that do not share a group, since a group would hide the fault. Setting 0 and 5 after a valid rating should leave all four buttons unchecked, and a change in one row should leave the other row alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps two integer ratings, NoteEtat and NoteProprete, in step with two rows of four radio
  * buttons. A change to either bindable property runs its static callback, which calls the matching
- * Refresh method to check the button for the value. When the user checks a button, its
+ * Refresh method to check the button for the value and uncheck the rest of its row. When the user
+ * checks a button, its
  * StateChanged handler writes that button's number back into the property. Because the property is
  * two-way, the binding pushes the number to its source. The two ratings use separate properties,
  * callbacks, handlers and buttons and share no state.
@@ -73,61 +74,26 @@
         }
 
         /// <summary>
-        /// For values 1 to 4 only the matching button is set to checked, and the other three are
-        /// left as they are. For example, NoteEtat = 3 sets only Etat3.IsChecked.
+        /// Sets all four buttons, so only the one matching the value stays checked. For example,
+        /// NoteEtat = 3 checks Etat3 and unchecks the others. Any value outside 1 to 4, such as the
+        /// default 0, a negative number or 5, unchecks all four.
         /// </summary>
         public void RefreshNoteEtat()
         {
-            switch (NoteEtat)
-            {
-                case 1:
-                    Etat1.IsChecked = true;
-                    break;
-                case 2:
-                    Etat2.IsChecked = true;
-                    break;
-                case 3:
-                    Etat3.IsChecked = true;
-                    break;
-                case 4:
-                    Etat4.IsChecked = true;
-                    break;
-                // Any value outside 1 to 4, such as the default 0, a negative number or 5,
-                // unchecks all four Etat buttons.
-                default:
-                    Etat1.IsChecked = false;
-                    Etat2.IsChecked = false;
-                    Etat3.IsChecked = false;
-                    Etat4.IsChecked = false;
-                    break;
-            }
+            Etat1.IsChecked = NoteEtat == 1;
+            Etat2.IsChecked = NoteEtat == 2;
+            Etat3.IsChecked = NoteEtat == 3;
+            Etat4.IsChecked = NoteEtat == 4;
         }
 
         public void RefreshNoteProprete()
         {
-            switch (NoteProprete)
-            {
-                case 1:
-                    Propre1.IsChecked = true;
-                    break;
-                case 2:
-                    Propre2.IsChecked = true;
-                    break;
-                case 3:
-                    Propre3.IsChecked = true;
-                    break;
-                case 4:
-                    Propre4.IsChecked = true;
-                    break;
-                // Same rule as the Etat rows: a NoteProprete outside 1 to 4 clears all four Propre
-                // buttons.
-                default:
-                    Propre1.IsChecked = false;
-                    Propre2.IsChecked = false;
-                    Propre3.IsChecked = false;
-                    Propre4.IsChecked = false;
-                    break;
-            }
+            // Same rule as the Etat row: a NoteProprete outside 1 to 4 clears all four Propre
+            // buttons.
+            Propre1.IsChecked = NoteProprete == 1;
+            Propre2.IsChecked = NoteProprete == 2;
+            Propre3.IsChecked = NoteProprete == 3;
+            Propre4.IsChecked = NoteProprete == 4;
         }
 
         /// <summary>
@@ -146,8 +112,8 @@
 
         /// <summary>
         /// Fires on uncheck as well as check, and only a checked state writes the rating, so
-        /// unchecking Etat1 leaves NoteEtat unchanged. Checking it sets 1, and the refresh that
-        /// follows sets Etat1 checked again.
+        /// unchecking Etat1, even from a refresh, leaves NoteEtat unchanged. Checking it sets 1, and
+        /// the refresh that follows sets Etat1 checked again and unchecks the other three.
         /// </summary>
         private void Etat1_StateChanged(object sender, Syncfusion.XForms.Buttons.StateChangedEventArgs e)
         {
